The loading screen's percentage always climbs at the same fixed pace, with a much faster fixed pace for the final fill, so the last stretch to 100 is usually gone in a single frame. A canvas that wants a calmer or quicker bar has no way to ask for one. Let both paces be set per canvas, from the Inspector or from script, with today's values as the defaults. Whatever pace is chosen, loading must still finish, and the displayed percentage must never run past the target it is heading for, which it can do today.

The loading routine moves the owner's displayProgress in two places. While the load is still under way it adds Time.deltaTime * 100f per frame, and in the final fill it adds Time.deltaTime * 2000f. Both numbers are literals inside the routine, so every canvas gets the same pace and the only way to tune one is to change code that all of them share. The need is simply that these two values belong to the canvas and not to the routine.

The routine already holds a reference to its canvas through owner, and reads displayProgress and toProgress from it. Two public fields on the canvas, with the present numbers as initial values, therefore fit what is already there. Passing speeds into StartLoading would be the other route, but the run button starts it with no arguments, and a pace is a property of the screen, not of one particular load. Fields also show up in the Inspector, which is where a scene author would look for this.

Both steps have a second weakness that matters more once the pace is adjustable: neither stops at the target. Take a display of 90, a target of 100 and a deltaTime of 0.016. The final fill adds 32, so ShowPercent receives 122. In the climbing phase a display of 44 with a target of 45 becomes 45.6, and a slow frame of 0.3 seconds takes 40 to 70 while the target is still 45. A faster setting would make such jumps routine, so I want the step to end on the target: the same inputs then give 100, 45 and 45. ShowPercent may already limit what it draws, which is still to be checked, but sending it a correct number is right either way.

Since the two places do the same thing apart from the speed, I put the step in one small method on the routine that takes the speed, moves the display, holds it at toProgress and calls ShowPercent. Repeating the limit in both branches would invite them to drift apart. The method is only reached when displayProgress is below toProgress, so holding it at the target can never pull the bar backwards.

A speed of zero would leave the display short of its target forever, and a negative one would send it the wrong way; either would keep the routine looping and the scene would never activate. A Range attribute keeps the Inspector slider at 1 or above, but it does nothing for a value assigned from script. The step therefore also uses at least 1 percent per second. I prefer that to an exception, because a poor cosmetic setting should not break opening a lab.

With the defaults, the step sizes are the same as now: 100 per second gives 1.6 points at a deltaTime of 0.016, and 2000 gives 32 before the limit applies. The one difference is that the bar no longer gains a head start from overshooting, so a later climb may begin a fraction of a point lower and occasionally need one more frame. With the final speed set to 50, the same frame adds 0.8, so going from 90 to 100 takes 13 frames, about a fifth of a second, instead of one.

The speeds are read from owner on every step, so a script that alters them during a load takes effect on the next frame. Canvases created through AddComponent, as the tests do, get the initial values. The comments that state the climbing rate and the final fill as fixed facts need to describe them as defaults, and the summary at the top should mention where the pace comes from.

A test should pin down three things: that an untouched canvas has speeds of 100 and 2000, that displayProgress never exceeds toProgress after any step even with a very high speed, and that a load with a speed of zero or below still reaches activation. A slow final speed should also be seen to take several frames, since that is the visible point of the option.

@@ -5,7 +5,8 @@
  * Chm_Chu_Labs.currentScene and refreshes the notes. ChangeL_R keeps both arrows enabled except at
  * the TheFirst and TheEnd bounds. StartLoading returns a coroutine that loads
  * Chm_Chu_Labs.currentScene asynchronously, moves the owner's displayProgress toward toProgress
- * through ShowPercent, and lets the scene activate only once the display has caught up.
+ * through ShowPercent, and lets the scene activate only once the display has caught up. The pace
+ * of the display is set per canvas by loadingFillSpeed and loadingFinishSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -219,6 +220,19 @@
         }
     }
 
+    /// <summary>
+    /// Percent per second at which the displayed progress follows the load while it is running.
+    /// </summary>
+    [Range(1f, 5000f)]
+    public float loadingFillSpeed = 100f;
+
+    /// <summary>
+    /// Percent per second for the final fill to 100, once the scene is ready to activate. Lower it
+    /// to let the last stretch be seen; at 50, going from 90 to 100 takes about 0.2 seconds.
+    /// </summary>
+    [Range(1f, 5000f)]
+    public float loadingFinishSpeed = 2000f;
+
     private IEnumerator StartLoading()
     {
         // owner links the routine to this canvas, whose displayProgress, toProgress and
@@ -276,10 +290,24 @@
             }
         }
 
+        private void StepDisplay(float percentPerSecond)
+        {
+            // Range limits only the Inspector, so a speed set from script is kept at 1 or more
+            // here; at 0 or below the display would never reach its target and loading would hang.
+            this.owner.displayProgress += Time.deltaTime * Mathf.Max(1f, percentPerSecond);
+            // A long frame or a high speed can step past the target, so the display is held at it.
+            if (this.owner.displayProgress > this.owner.toProgress)
+            {
+                this.owner.displayProgress = this.owner.toProgress;
+            }
+            this.owner.ShowPercent(this.owner.displayProgress);
+        }
+
         private bool LoadUntilReady(bool resuming)
         {
-            // The display climbs at 100 percent per second. At 60 fps that is about 1.7 points per
-            // frame. Once it has caught up, the routine waits a frame for the load to move on.
+            // The display climbs at loadingFillSpeed. At the default of 100 percent per second and
+            // 60 fps that is about 1.7 points per frame. Once it has caught up, the routine waits a
+            // frame for the load to move on.
             while (resuming || loadOperation.progress < 0.9f)
             {
                 if (!resuming)
@@ -290,8 +318,7 @@
                 resuming = false;
                 if (this.owner.displayProgress < this.owner.toProgress)
                 {
-                    this.owner.displayProgress += Time.deltaTime * 100f;
-                    this.owner.ShowPercent(this.owner.displayProgress);
+                    StepDisplay(this.owner.loadingFillSpeed);
                     current = new WaitForEndOfFrame();
                     // State 1 resumes with resuming true, so the next frame keeps stepping toward
                     // the same target without checking progress first.
@@ -313,10 +340,9 @@
         {
             if (this.owner.displayProgress < this.owner.toProgress)
             {
-                // The final fill moves 20 times faster: with deltaTime 0.016 it adds 32 per frame,
-                // so going from 90 to 100 takes one frame.
-                this.owner.displayProgress += Time.deltaTime * 2000f;
-                this.owner.ShowPercent(this.owner.displayProgress);
+                // The final fill has its own speed, by default 20 times faster: with deltaTime
+                // 0.016 a step is up to 32 points, so going from 90 to 100 takes one frame.
+                StepDisplay(this.owner.loadingFinishSpeed);
                 current = new WaitForEndOfFrame();
                 state = 2;
                 return true;
